Loading a game repeats the same steps in five places: each built-in layout, the current-board layout and the saved-game branch all open the file, deserialize the pieces, close the stream and play the start sound, copy for copy. Only the file path differs, and the stream is tracked in a shared variable so the catch blocks can close it. A change to how layouts are read has to be made five times and is easy to miss in one branch. Loading should read every layout the same way, with the same results, return values and sound as today.

Today InitializeGame picks a layout by number and, in every branch that succeeds, runs the same sequence. It opens a FileStream with FileMode.Open, casts the result of serializer.Deserialize to PieceDefinitions, closes the stream, plays soundBegin if it exists and sets statusCheck to true. Cases 0, 1, 2 and 4 differ only in the literal path. Case 3 builds its path from the dialog's loadName and wraps the same sequence in its own try, whose catch closes the stream and returns false.

Because the stream is opened in several places but may need closing in two different catch blocks, the method declares a nullable fs before the try. Both catch blocks then test it for null before closing. That shared variable exists only to make the copied code clean up after itself, and it couples each branch to both handlers. Any change to how a layout is read, such as a different file mode or when the sound is played, must be repeated in every branch, and a branch that is forgotten quietly behaves differently from the rest.

The fix I want is one private method that takes the serializer and a path, opens the file, deserializes the pieces, closes the stream and plays the start sound, then returns the definitions. Each case then shrinks to one assignment of pieces plus the existing statusCheck = true and break. The stream is owned by a using block inside the helper, so it is closed on success and on any exception. With that, fs no longer has to live at method level, and the two catch blocks lose their null-checked Close calls. The case 3 catch keeps returning false. The outer catch now closes nothing and returns false as before.

I keep the order inside the helper exactly as in the branches: deserialize, close, then play the sound. The sound must only start once the file has been read completely. A missing or malformed file must not make a noise, and it doesn't, because the helper throws before reaching Play. Leaving the using block before calling Play also means the stream is already closed when the sound starts, which matches the explicit fs.Close() that came before Play in every branch.

I pass the existing serializer in rather than constructing a new XmlSerializer inside the helper. InitializeGame creates it before the try, so if its constructor ever failed the exception would escape to the caller instead of becoming a false return. Creating it inside the helper would move that construction inside the try and change the outcome. Passing it also keeps the single instance per call that the method has today.

I also consider a bigger restructuring, where the switch only picks a path and a single read follows it. That would fold case 3's cancel and empty-name handling into a null-path check. It is tempting, but it rearranges the dialog logic and the statusCheck flow that the comments describe in detail, and callers such as DoublePlayersGC only depend on the boolean result. Keeping the switch shape and replacing only the duplicated bodies gives most of the benefit with much less room for a behavioural slip. The inner try in case 3 stays as well, because its comment explains that a bad save file is handled right there. It is still accurate: the stream is closed, by the helper now, and false is returned before LoadPiece runs.

Two examples. With layout 1 and a readable Layout\IMHOTEP.xml, the present code opens the file, deserializes, closes, plays the sound, sets statusCheck to true, calls LoadPiece and returns true. The new code calls the helper with that path, which does the same four steps in the same order, and the rest of the method is unchanged, so it also returns true with the same board. With layout 3 and a loadName whose file does not exist, the FileStream constructor throws FileNotFoundException. Today fs is still null, so the inner catch skips Close and returns false. In the new code the exception is raised before the using block is entered, and the inner catch returns false the same way. No sound plays in either version.

A malformed Layout\Pieces.xml for layout 0 is the case where the shared variable mattered. Deserialize throws InvalidOperationException with the stream open, and the outer catch closes fs and returns false. In the new code the using block disposes the stream as the exception leaves the helper, and the outer catch simply returns false. Either way the file is released and the board is untouched, because LoadPiece was never reached. Cases 0, 1, 2 and 4 are otherwise unchanged: any other layout number still skips every branch and returns false, and exceptions from LoadPiece still land in the outer catch.

Nothing outside InitializeGame has to change. LoadPiece, SaveGame and the public signature stay as they are. The tests call LoadPiece directly and are not affected. The comment on case 0 about a missing file throwing into the outer catch remains true. The comment after the switch, which says the begin sound has already started, is also still true, since the helper returns only after Play.

A test worth adding would point InitializeGame at a truncated layout file. It should check that the method returns false and that the same file can be opened for writing right afterwards, which shows the stream was released on failure. A companion case with a valid layout should confirm that it returns true and that the pieces from the file end up on CheckBoard at their X and Y.

@@ -169,44 +169,21 @@
             PieceDefinitions pieces = new PieceDefinitions();
             XmlSerializer serializer = new XmlSerializer(typeof(PieceDefinitions));
 
-            FileStream fs = null;
-
             try
             {
                 switch (layout)
                 {
                     case 0:
                         // A missing or unreadable layout file throws; the catch below returns false.
-                        fs = new FileStream(@"Layout\Pieces.xml",
-                                                              FileMode.Open);
-                        pieces = (PieceDefinitions)serializer.Deserialize(fs);
-                        fs.Close();
-                        if (soundBegin != null)
-                        {
-                            soundBegin.Play();
-                        }
+                        pieces = ReadLayout(serializer, @"Layout\Pieces.xml");
                         statusCheck = true;
                         break;
                     case 1:
-                        fs = new FileStream(@"Layout\IMHOTEP.xml",
-                                                              FileMode.Open);
-                        pieces = (PieceDefinitions)serializer.Deserialize(fs);
-                        fs.Close();
-                        if (soundBegin != null)
-                        {
-                            soundBegin.Play();
-                        }
+                        pieces = ReadLayout(serializer, @"Layout\IMHOTEP.xml");
                         statusCheck = true;
                         break;
                     case 2:
-                        fs = new FileStream(@"Layout\DYNASTY.xml",
-                                                              FileMode.Open);
-                        pieces = (PieceDefinitions)serializer.Deserialize(fs);
-                        fs.Close();
-                        if (soundBegin != null)
-                        {
-                            soundBegin.Play();
-                        }
+                        pieces = ReadLayout(serializer, @"Layout\DYNASTY.xml");
                         statusCheck = true;
                         break;
                     case 3:
@@ -224,18 +201,11 @@
                                 // closed and false is returned before anything is loaded.
                                 try
                                 {
-                                    fs = new FileStream(des, FileMode.Open);
-                                    pieces = (PieceDefinitions)serializer.Deserialize(fs);
-                                    fs.Close();
-                                    if (soundBegin != null)
-                                    {
-                                        soundBegin.Play();
-                                    }
+                                    pieces = ReadLayout(serializer, des);
                                     statusCheck = true;
                                 }
                                 catch
                                 {
-                                    if (fs != null) fs.Close();
                                     return false;
                                 }
                             }
@@ -244,14 +214,7 @@
                         else statusCheck = false;
                         break;
                     case 4:
-                        fs = new FileStream(@"Layout\CurrentCheckBoard.xml",
-                                                              FileMode.Open);
-                        pieces = (PieceDefinitions)serializer.Deserialize(fs);
-                        fs.Close();
-                        if (soundBegin != null)
-                        {
-                            soundBegin.Play();
-                        }
+                        pieces = ReadLayout(serializer, @"Layout\CurrentCheckBoard.xml");
                         statusCheck = true;
                         break;
                 }
@@ -267,10 +230,28 @@
             {
                 // Also reached when LoadPiece throws, by which time InitEnvironment has already
                 // cleared the board.
-                if (fs != null) fs.Close();
                 return false;
             }
             return statusCheck;
+        }
+
+        /// <summary>
+        /// Reads a piece layout from the given path, closes the file, and only then plays the
+        /// begin sound. A missing or malformed file throws before any sound is played, and the
+        /// stream is closed either way.
+        /// </summary>
+        private static PieceDefinitions ReadLayout(XmlSerializer serializer, string path)
+        {
+            PieceDefinitions pieces;
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                pieces = (PieceDefinitions)serializer.Deserialize(fs);
+            }
+            if (soundBegin != null)
+            {
+                soundBegin.Play();
+            }
+            return pieces;
         }
 
         /// <summary>
